Nothing stops two schedules from being saved for the same classroom on the same day at overlapping times. Nothing stops a schedule whose end time is at or before its start time either. Both adding and modifying a schedule write whatever they receive, so a double-booked room only shows up when two groups meet at the door.

Saving a new or changed schedule should be refused when its end is not after its start. It should also be refused when it overlaps another schedule of the same classroom on the same day. Callers should also have a way to ask whether a classroom is free for a given day and time range before they try to save.

Right now `Anadir` builds a positional INSERT from the entity and executes it, and `Modificar` builds an UPDATE of the two times and the day and executes it. Neither reads anything from the table first. Before they execute, the only failures either can raise today come from the entity itself: a null `DiaSemana` throws on `Trim`, and in `Anadir` a null `Aula` throws when `IdAula` is read. So the table accepts any pair of times, and any number of rows for one classroom and one day, whatever their ranges. Take an existing row for classroom A on "Lunes" from 09:00 to 11:00. Adding classroom A, "Lunes", 10:00 to 12:00 succeeds, and so does adding 12:00 to 10:00.

This belongs in the data access class, not in the service. Both write paths go through it, and the overlap question can only be answered by the table. The service calls `Anadir` and `Modificar` and probably has no view of the other rows unless it loads them all. Loading everything with `ObtenerTodos` and filtering in memory would be the approach the existing methods suggest. I reject it because `Construir` opens a separate `AulasDataAccess` connection for every row, so that approach costs one classroom lookup per schedule just to answer a yes/no question. A single `SELECT COUNT(*)` run through `ExecuteScalar` on the connection this class already holds answers the question directly.

The overlap rule is the usual half-open one: two ranges collide when each starts before the other ends. So the query counts rows with `HoraInicio < @horaFin AND HoraFin > @horaInicio`. That means a class ending at 10:00 and another starting at 10:00 are compatible, which is what a timetable needs. Using `<=` would forbid back-to-back classes. The times go in the same way the rest of the class sends them, as `TimeSpan.ToString()` text such as "10:00:00". SQL Server converts that to the column's time type for the comparison, just as it already does for the insert and update. I keep the query text in one constant next to `conn` so the rule is stated once, with a comment explaining the boundary behaviour.

For the day, I compare the whole value, not the substring match that the search method `Obtener(horaInicio, diaSemana)` uses. A LIKE would let "Martes" match unrelated text and is wrong for a collision test. `Anadir` and `Modificar` store the trimmed day, but rows may have been written by other means. So the stored side goes through `LTRIM(RTRIM(DiaSemana))` and the incoming side is the already trimmed string. Case differences are probably handled by the database collation. Spelling differences such as an accent on one side and not the other are not, and I accept that as an existing data quality matter.

The schedule being saved must not count against itself. I pass its id as `@excluido` and add `IdHorario <> @excluido`. For `Anadir` that is `horario.IdHorario`, which normally matches nothing yet, but excluding it costs nothing. For `Modificar` it is the `id` argument, so shrinking or shifting a schedule within its own slot still works.

`Modificar` has a subtlety. Its own comment says FK_IdAula is not updated, so the row keeps the classroom it was inserted with. The collision check must therefore use the stored classroom, not `horario.Aula`, which may be null or may name a different room that would never be written. I read it first with a small `ExecuteScalar` on `SELECT FK_IdAula ... WHERE IdHorario = @id`. If no row exists, the result is null and the check is skipped. The UPDATE then affects no row, exactly as an unknown id does today, so that case keeps its current silent behaviour instead of gaining a new exception. I extend the existing comment so it says the check relies on the stored classroom.

For the time range itself, `HoraFin <= HoraInicio` throws `ArgumentException`. That is a bad argument, not a state conflict. The overlap case throws `InvalidOperationException`, because the arguments are fine in themselves and only clash with what is already stored. Its message names the day and the two times so the service can pass it on meaningfully.

Order of checks matters for callers who rely on today's failures. I call `Trim` on `DiaSemana` first in both methods and keep the trimmed value in a local. A null day still produces the same `NullReferenceException` before any database work, and the parameters reuse that local instead of trimming twice. In `Modificar` this moves the "must be non-null" comment up to where `Trim` now happens. In `Anadir`, `horario.Aula.IdAula` is read when the check runs. A null `Aula` therefore still ends in `NullReferenceException`, unless the time range is also inverted, in which case the range error comes first. I think that is acceptable, because both inputs are wrong and the range error is the one the task asks for. The Anadir comment about Aula having to be set is reworded to sit with the new check.

Callers also want to ask before saving, so a form can warn the user without catching exceptions. I add a public `EstaDisponible(idAula, horaInicio, horaFin, diaSemana)` that validates the range the same way and returns whether the count is zero, excluding nothing (`Guid.Empty`). It takes the classroom id directly rather than a `Horario`, because a caller checking availability probably does not have a schedule entity yet. `Aula.IdAula` is probably a Guid, since `Construir` casts FK_IdAula to Guid.

All existing public members keep their names and signatures, so the service and `CursosDataAccess` still compile. Reads are untouched. What changes for the service is that `Anadir` and `Modificar` can now throw for conflicting or inverted ranges. That is the point of the task, and it will probably surface to WCF clients as a fault.

One interaction with the connection handling needs to be understood. The `Obtener` and `ObtenerTodos` methods leave their `SqlDataReader` open. Without MARS, any further command on the same instance would fail after such a read. That is already true today for the UPDATE or INSERT itself, so the extra scalar queries add no new failure mode. The usual pattern of one `using` per call is unaffected. `ExecuteScalar` closes its own reader, so the INSERT or UPDATE that follows the check runs on a free connection. I note this in a comment in the counting helper.

With the example above, adding classroom A, "Lunes", 10:00 to 12:00 now counts the 09:00–11:00 row, because 09:00 < 12:00 and 11:00 > 10:00. The count is 1, so `InvalidOperationException` is thrown and nothing is inserted. Adding 11:00 to 12:00 gives 11:00 > 11:00, which is false, so the count is 0 and the row is inserted. Adding 12:00 to 10:00 fails the range check with `ArgumentException` before any query. Modifying the 09:00–11:00 row itself to 09:30–10:30 excludes its own id and succeeds when the room has no other Monday bookings.

Tests should pin down exactly those cases. An overlapping insert is refused, a back-to-back insert is accepted, and an inverted or zero-length range is refused. The same time on a different day or in a different classroom is accepted. A modify that keeps or narrows its own slot succeeds. A modify with an unknown id changes nothing and does not throw. `EstaDisponible` should agree with `Anadir` in every case, and a stored day with trailing spaces should still be detected as the same day.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Opens its own connection in the constructor and keeps it open until Dispose, so every
     /// instance must be disposed.
+    /// Anadir and Modificar refuse a schedule that ends at or before its start, or that overlaps
+    /// another schedule of the same classroom on the same day.
     /// </summary>
     public class HorariosDataAccess : IDisposable
     {
         SqlConnection conn;
+
+        // Two time ranges overlap when each starts before the other ends, so a class ending at
+        // 10:00 and one starting at 10:00 do not collide. The day is compared whole, ignoring
+        // surrounding spaces, and the schedule being saved is left out of the count.
+        const string ConsultaSolapamientos = "SELECT COUNT(*) FROM Horario WHERE FK_IdAula = @idAula " +
+            "AND LTRIM(RTRIM(DiaSemana)) = @diaSemana AND HoraInicio < @horaFin AND HoraFin > @horaInicio " +
+            "AND IdHorario <> @excluido";
 
         public HorariosDataAccess()
         {
@@ -89,6 +98,17 @@
                 return cursoEncontrado.Horario;
             }
            
+        }
+
+        /// <summary>
+        /// Tells whether the classroom is free on that day for the whole range. A range that only
+        /// touches another one at its start or end counts as free. Throws ArgumentException when
+        /// the end is not after the start.
+        /// </summary>
+        public bool EstaDisponible(Guid idAula, TimeSpan horaInicio, TimeSpan horaFin, string diaSemana)
+        {
+            ValidarFranja(horaInicio, horaFin);
+            return ContarSolapamientos(idAula, horaInicio, horaFin, diaSemana.Trim(), Guid.Empty) == 0;
         }
 
         private Horario Construir(SqlDataReader _reader)
@@ -114,13 +134,24 @@
 
         public void Modificar(Guid id, Horario horario)
         {
-            // FK_IdAula is not updated, so the classroom stays as it was inserted.
+            // DiaSemana must be non-null here, because Trim is called on it.
+            string diaSemana = horario.DiaSemana.Trim();
+            ValidarFranja(horario.HoraInicio, horario.HoraFin);
+
+            // FK_IdAula is not updated, so the classroom stays as it was inserted, and the overlap
+            // check uses that stored classroom rather than horario.Aula. An unknown id skips the
+            // check; the update then changes no row, as before.
+            Guid? idAula = ObtenerIdAulaGuardada(id);
+            if (idAula.HasValue)
+            {
+                ComprobarDisponibilidad(idAula.Value, horario.HoraInicio, horario.HoraFin, diaSemana, id);
+            }
+
             SqlCommand _comando = new SqlCommand("UPDATE Horario SET HoraInicio = @horaInicio, HoraFin = " +
                 "@horaFin, DiaSemana = @diaSemana WHERE IdHorario = @id", conn);
             _comando.Parameters.AddWithValue("@horaInicio", horario.HoraInicio.ToString());
             _comando.Parameters.AddWithValue("@horaFin", horario.HoraFin.ToString());
-            // DiaSemana must be non-null here, because Trim is called on it.
-            _comando.Parameters.AddWithValue("@diaSemana", horario.DiaSemana.Trim());
+            _comando.Parameters.AddWithValue("@diaSemana", diaSemana);
             _comando.Parameters.AddWithValue("@id", id);
             _comando.ExecuteNonQuery();
         }
@@ -134,19 +165,67 @@
 
         public void Anadir(Horario horario)
         {    
-            // This is a positional insert in column order. Aula must be set, since its IdAula is
-            // the last value.
+            // DiaSemana and Aula must be set, since Trim and IdAula are read from them.
+            string diaSemana = horario.DiaSemana.Trim();
+            ValidarFranja(horario.HoraInicio, horario.HoraFin);
+            ComprobarDisponibilidad(horario.Aula.IdAula, horario.HoraInicio, horario.HoraFin, diaSemana,
+                horario.IdHorario);
+
+            // This is a positional insert in column order, with the classroom id as the last value.
             string consulta = "INSERT INTO Horario VALUES (@horaInicio, @horaFin, @diaSemana, @idHorario, @idAula)";
 
             SqlCommand _comando = new SqlCommand(consulta, conn);
             _comando.Parameters.AddWithValue("@horaInicio", horario.HoraInicio.ToString());
             _comando.Parameters.AddWithValue("@horaFin", horario.HoraFin.ToString());
-            _comando.Parameters.AddWithValue("@diaSemana", horario.DiaSemana.Trim());
+            _comando.Parameters.AddWithValue("@diaSemana", diaSemana);
             _comando.Parameters.AddWithValue("@idHorario", horario.IdHorario);
             _comando.Parameters.AddWithValue("@idAula", horario.Aula.IdAula);
             _comando.ExecuteNonQuery();
         }
 
+        private void ValidarFranja(TimeSpan horaInicio, TimeSpan horaFin)
+        {
+            if (horaFin <= horaInicio)
+            {
+                throw new ArgumentException("The end time must be later than the start time.");
+            }
+        }
+
+        private void ComprobarDisponibilidad(Guid idAula, TimeSpan horaInicio, TimeSpan horaFin, string diaSemana,
+            Guid excluido)
+        {
+            if (ContarSolapamientos(idAula, horaInicio, horaFin, diaSemana, excluido) > 0)
+            {
+                throw new InvalidOperationException("The classroom already has a schedule on " + diaSemana +
+                    " that overlaps " + horaInicio + " - " + horaFin + ".");
+            }
+        }
+
+        private int ContarSolapamientos(Guid idAula, TimeSpan horaInicio, TimeSpan horaFin, string diaSemana,
+            Guid excluido)
+        {
+            SqlCommand cmd = new SqlCommand(ConsultaSolapamientos, conn);
+            cmd.Parameters.AddWithValue("@idAula", idAula);
+            cmd.Parameters.AddWithValue("@diaSemana", diaSemana);
+            cmd.Parameters.AddWithValue("@horaInicio", horaInicio.ToString());
+            cmd.Parameters.AddWithValue("@horaFin", horaFin.ToString());
+            cmd.Parameters.AddWithValue("@excluido", excluido);
+            // ExecuteScalar closes its own reader, so the connection stays usable for the write.
+            return (int)cmd.ExecuteScalar();
+        }
+
+        private Guid? ObtenerIdAulaGuardada(Guid idHorario)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT FK_IdAula FROM Horario WHERE IdHorario = @id", conn);
+            cmd.Parameters.AddWithValue("@id", idHorario);
+            object resultado = cmd.ExecuteScalar();
+            if (resultado == null || resultado == DBNull.Value)
+            {
+                return null;
+            }
+            return (Guid)resultado;
+        }
+
         public void Dispose()
         {
             conn.Close();
